Two failures on a `TcpMultiWebSocketServer` are hard to diagnose today.

When the string-address constructor gets text that is not an IP address, the error does not say which text was rejected. When it gets `null`, the exception names a parameter the caller never passed.

When a `SecureConnection` handler throws while the server asks for a connection's security configuration, the raw exception escapes with nothing to say it came from a handler, or which one.

Both errors should identify the offending input or handler. Handler failures should surface as `InvalidOperationException` that wraps the original exception.

The string-address constructor hands its text straight to `IPAddress.Parse` inside the constructor initializer. That call has two failure modes. A malformed string such as "192.168.1.300" gives a `FormatException` whose message is the framework's generic one, and it does not repeat the rejected text. A `null` string gives an `ArgumentNullException` whose parameter name is the framework's own parameter of `Parse`, not `address`. Someone who builds the server from a configuration value therefore gets an error that names neither the bad value nor the argument they supplied.

The explicit `ISecurable.Secure` implementation is the second weak spot, and `TcpSingleWebSocketServer` repeats it. It builds a fresh `SecureConnectionEventArgs` and raises `SecureConnection` with a null-conditional invoke. Whatever the last handler assigned is returned. A handler doing real work here, such as loading a certificate, can throw, and that exception escapes `Secure` unchanged. The code that calls `Secure` while accepting a connection probably has no idea that user handlers are involved. The stack trace shows an I/O or crypto exception with no mention of the event or of which subscriber failed. With several subscribers, telling them apart is guesswork.

For the address I will keep the exception types exactly as callers see them today. A `FormatException` stays a `FormatException` and an `ArgumentNullException` stays an `ArgumentNullException`, so existing catch blocks keep working. Only the message and parameter name improve.

Because the parse happens inside a `: this(...)` initializer, I cannot put statements there. I will move it into a private static helper that the initializer calls. The helper checks for `null` first and throws with `nameof(address)`. It then calls `IPAddress.Parse` and catches its `FormatException`, rethrowing a new one whose message quotes the text and names the two accepted notations. The original goes in as the inner exception.

I considered `IPAddress.TryParse` instead. Keeping `Parse` means the set of accepted inputs is exactly what it is now, oddities included, and only the failure path changes. The inner exception also preserves whatever detail the framework gives.

For `Secure` I will still read the event delegate once into a local, which keeps the thread-safety property the existing comment describes. Then I walk `GetInvocationList()` and call each handler inside a try/catch. Subscription order is unchanged, so the last handler to assign `Configuration` still wins.

A handler that throws still stops the handlers after it, as a multicast invoke does today. The difference is that the exception is wrapped in an `InvalidOperationException`. Its message names the event and the handler's declaring type and method, and the original is the inner exception. That type change is the one thing callers will notice, which is why the task states it. Handlers written as lambdas will show a less readable method name, but the declaring type still points to the right class.

I chose a single wrapping type rather than filtering particular exceptions. Any failure from a handler means the same thing to the server: no usable configuration could be produced.

The comment above the invoke says the null-conditional reads the delegate once. That will no longer describe the code, so I will rewrite it to describe the local read and the wrapping. The earlier comment stays true: each call still gets a fresh args object. The closing comment about returning whatever the handlers left also stays true. That earlier comment also says `TcpSingleWebSocketServer` repeats this logic and must be kept in step, so that sibling will need the same treatment in a follow-up. Within this class I will add `<exception>` documentation to `Secure` and to the string constructor, so the new behaviour is discoverable.

Concretely, `new TcpMultiWebSocketServer(protocol, "192.168.1.300")` currently throws a `FormatException` with the generic message. Afterwards it throws a `FormatException` whose message starts with "'192.168.1.300' is not a valid IP address." and whose inner exception is the original. Passing `null` currently throws with the framework's parameter name; afterwards `ParamName` is "address". A valid string such as "127.0.0.1" produces the same `IPAddress` as before.

For `Secure`, if one subscriber throws an `IOException`, today that `IOException` surfaces directly. Afterwards an `InvalidOperationException` surfaces, naming that subscriber, with the `IOException` as `InnerException`. With no subscribers, the loop is skipped and the args' initial `Configuration` is returned, as now.

Tests should pin down the following:
- the `FormatException` type, quoted text and inner exception for a malformed address;
- `ParamName` equal to "address" for `null`;
- an unchanged result for a valid address;
- for `Secure`, that ordering and last-assignment-wins still hold with two well-behaved handlers;
- that a throwing handler yields an `InvalidOperationException` with the original inner exception;
- that a handler subscribed after the throwing one is not invoked.

@@ -82,26 +82,54 @@
         ///     colon-hexadecimal format.
         /// </param>
         /// <inheritdoc cref="TcpMultiWebSocketServer(WebSocketProtocol, IPAddress)"/>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="address"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="FormatException">
+        ///     <paramref name="address"/> is not a valid IP address; the message names the
+        ///     rejected text.
+        /// </exception>
         public TcpMultiWebSocketServer(WebSocketProtocol protocol,
                                        string address)
             : this(protocol,
-                   IPAddress.Parse(address))
+                   ParseAddress(address))
         {
         }
 
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        ///     A <see cref="SecureConnection"/> handler threw; the original exception is kept as
+        ///     the inner exception.
+        /// </exception>
         SslConfiguration ISecurable.Secure()
         {
             // Each call gets a fresh args object, so a configuration set by handlers for one
             // connection never carries over to the next request. TcpSingleWebSocketServer repeats
             // this logic, so keep both in step.
             var e = new SecureConnectionEventArgs();
-            // The null-conditional reads the delegate once, so a handler removed on another thread
+            // The delegate is read once into a local, so a handler removed on another thread
             // between the check and the call cannot cause a null dereference. With no subscribers
             // nothing runs. Several handlers run in subscription order on the same args object, so
-            // the last one to assign Configuration wins.
-            SecureConnection?.Invoke(this, e);
+            // the last one to assign Configuration wins. A handler that throws stops the remaining
+            // ones, but its exception is wrapped so the failing handler can be identified.
+            var handlers = SecureConnection;
+            if (handlers != null)
+            {
+                foreach (EventHandler<SecureConnectionEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"The {nameof(SecureConnection)} handler '{handler.Method.DeclaringType?.FullName}.{handler.Method.Name}' " +
+                            "failed while providing the security configuration for an incoming connection.", ex);
+                    }
+                }
+            }
 
             // Whatever the handlers left is returned as is, including the args' initial value when
             // no handler assigned one. No default or validation is added here.
@@ -119,5 +147,28 @@
         /// <inheritdoc/>
         /// <inheritdoc cref="TcpWebSocketServer.ConvertClient(TcpClient, WebSocketUri, TextWriter)"/>
         protected override WebSocketClientWithUri CreateClient(TcpClient webSocket, TextWriter writer) => TcpWebSocketServer.ConvertClient(webSocket, Configuration.Uri, writer);
+
+
+        /// <summary>
+        ///     Parses the textual address passed to the constructor, reporting the rejected text
+        ///     when it is not a valid IP address.
+        /// </summary>
+        private static IPAddress ParseAddress(string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address), "An IP address is required to create the server.");
+            }
+
+            try
+            {
+                return IPAddress.Parse(address);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"'{address}' is not a valid IP address. Expected dotted-quad (IPv4) or colon-hexadecimal (IPv6) notation.", ex);
+            }
+        }
     }
 }
